In the backup search category item, eleven bindable properties each spell out the same accessor by hand: return a field, store the value, raise a change notification under the property's name. The store-and-notify rule is therefore written eleven times, and the one property that deliberately behaves differently, Capacity, is hard to pick out. State the rule once and let the properties rely on it, so that the class is short to read and safe to extend. Nothing may change for callers or bound views: same names, same defaults, same notifications, including when an equal value is assigned.

The class is mostly a set of bindable properties over private fields. Name, Description, IsDisplay, IsChecked, Category, CheckedImage, NormalImage, HoverImage, CategoryContent, TotalFileCount and FileSize all have the same body: the getter returns the field, and the setter stores the value and then calls OnPropertyChanged with the property's own name as a string. Each one takes ten lines to say something that differs only in the field and the string.

The cost is not speed but reading. The header says that every setter except Capacity's raises a notification, and that Capacity is written silently until RefreshCapacity is called. That exception is the one interesting fact about these setters, yet to confirm it a reader has to go through eleven long accessors and check that none of them forgot its call. A new property made by copying a block can also lose the call or keep the old string, and nothing in the layout makes that stand out.

So I want the rule in one place: a private generic method, AssignAndNotify, which takes the field by reference, the new value and the property name, stores the value and then raises the notification. Each of the eleven setters becomes a single call to it, and each getter becomes a single line. A setter that does not call it is then plainly different, which is what the header already wants the reader to know about Capacity.

The order inside the method matters. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value. The method keeps that order. Because the field is passed by reference, the write lands in the real backing field at once and not in a copy handed back afterwards. A handler that assigns the same property again from inside the notification also ends in the same state as now, since nothing is written after the call to OnPropertyChanged.

The tempting extra is the usual equality test that returns early when the value has not changed. I am leaving it out on purpose. The present setters notify unconditionally, and a view may depend on that, for example to pull a control back to the model's value after it has drifted. The page's view model calls Reset on these items and fills them again, so equal values are probably assigned in ordinary use. Skipping those notifications would be a change of behaviour inside a refactor, so the summary on the new method says outright that it notifies even when the value is the same as before.

Take TotalFileCount on a fresh item, where the field is 0, and assign 0. Under the present setter the field is written with 0 and OnPropertyChanged receives "TotalFileCount". Under the new one, AssignAndNotify gets the field, 0 and "TotalFileCount", writes 0 and passes the same string on. One notification before, one after. With an equality test there would be none, and that is exactly the difference I want to avoid.

Now take IsChecked, which starts as true, and assign false. Today isChecked becomes false, then "IsChecked" is raised, and a handler reading the property sees false. The new setter infers bool for the type parameter, stores false through the reference and raises "IsChecked", and the handler again sees false. For the images, assigning null to CheckedImage stores null and raises "CheckedImage" both before and after; the method never dereferences the value, so it needs no special case for null.

Type inference deserves a moment, because a by-reference argument needs an exact type. Every backing field has the same declared type as its property, such as long for FileSize or CategoryType for Category, and the implicit value parameter has the property's type too. Any widening that a caller relies on, such as an int count going into a long, happens at the assignment to the property, before the method is reached. No setter therefore needs an explicit type argument.

I considered having the compiler supply the property name through the caller-name attribute. It would drop the strings, but it depends on the framework version the project targets, which I would have to check first, and it buys little here. Keeping the literal strings holds each notified name next to its property and makes it easy to verify that they are the ones bound views receive today.

Another option is to put the method on the view model base class, where other view models could use it. That may well be a good step later, but it widens the reach of this work to every class that derives from it, and a name there could clash with something a sibling already declares. A private method in this class solves the duplication in this class and leaves the base alone. It can be moved up later without touching the properties' public side.

Capacity stays as it is. Running it through the same method would turn a silent store into a notifying one, and the header explains that a task updates it often and picks its own moment to refresh. The page's view model does assign a percentage to it and call RefreshCapacity separately. A parameter to switch the notification off would only hide the exception inside a flag, so a setter that simply does not use the shared method is clearer. RefreshCapacity keeps raising "Capacity" directly, since it has nothing to store.

I also notice that the FileSize setter raises only "FileSize", while a FormattedFileSize property follows it. That property probably derives from the size, and a view bound to it might want its own notification. Adding one would be a visible difference, though, so it belongs in separate work; here FileSize goes on raising its single name.

Beyond the setters, the one thing to keep in step is the header comment. Its statement about notifications remains true, but it should point at AssignAndNotify, so that someone who adds a property learns where the rule lives. Field initialisers do not move: isDisplay and isChecked still start true, the text fields start empty and the counts start at zero. The public names, types and accessors are unchanged, so existing assignments and bindings keep compiling and resolving.

A test should pin the contract and not the shape. For each of the eleven properties, it should subscribe to the change event that the base class probably exposes, assign a value, and check that exactly one notification arrives with that property's name and that reading the property inside the handler gives the new value. Assigning the same value a second time should produce a second notification. Assigning Capacity should produce none, and RefreshCapacity should produce one for "Capacity". Those checks would hold against the present code as well, which is the right property for a refactor, and they would catch a mistyped string or an equality shortcut slipped in later.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state of one backup search category: its name, kind, display and check flags,
  * three state images, and the file count, byte size and text gathered for it. Every setter except
- * Capacity's raises a change notification, so a bound view updates as soon as a value is assigned.
+ * Capacity's notifies through AssignAndNotify, so a bound view updates as soon as a value is assigned.
  * Capacity is written silently and only reaches the view when RefreshCapacity is called, so a task
  * can update it often and refresh the display when it chooses. Reset clears the gathered totals
  * and capacity so the same item can serve a new search.
@@ -21,31 +21,15 @@
         private string name = string.Empty;
         public string Name
         {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            get { return name; }
+            set { AssignAndNotify(ref name, value, "Name"); }
         }
 
         private string description = string.Empty;
         public string Description
         {
-            get
-            {
-                return description;
-            }
-
-            set
-            {
-                description = value;
-                OnPropertyChanged("Description");
-            }
+            get { return description; }
+            set { AssignAndNotify(ref description, value, "Description"); }
         }
 
 
@@ -55,31 +39,15 @@
         private bool isDisplay = true;
         public bool IsDisplay
         {
-            get
-            {
-                return isDisplay;
-            }
-
-            set
-            {
-                isDisplay = value;
-                OnPropertyChanged("IsDisplay");
-            }
+            get { return isDisplay; }
+            set { AssignAndNotify(ref isDisplay, value, "IsDisplay"); }
         }
 
         private bool isChecked = true;
         public bool IsChecked
         {
-            get
-            {
-                return isChecked;
-            }
-
-            set
-            {
-                isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            get { return isChecked; }
+            set { AssignAndNotify(ref isChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -98,61 +66,29 @@
         private CategoryType category;
         public CategoryType Category
         {
-            get
-            {
-                return category;
-            }
-
-            set
-            {
-                category = value;
-                OnPropertyChanged("Category");
-            }
+            get { return category; }
+            set { AssignAndNotify(ref category, value, "Category"); }
         }
 
         private ImageSource checkedImage;
         public ImageSource CheckedImage
         {
-            get
-            {
-                return checkedImage;
-            }
-
-            set
-            {
-                checkedImage = value;
-                OnPropertyChanged("CheckedImage");
-            }
+            get { return checkedImage; }
+            set { AssignAndNotify(ref checkedImage, value, "CheckedImage"); }
         }
 
         private ImageSource normalImage;
         public ImageSource NormalImage
         {
-            get
-            {
-                return normalImage;
-            }
-
-            set
-            {
-                normalImage = value;
-                OnPropertyChanged("NormalImage");
-            }
+            get { return normalImage; }
+            set { AssignAndNotify(ref normalImage, value, "NormalImage"); }
         }
 
         private ImageSource hoverImage;
         public ImageSource HoverImage
         {
-            get
-            {
-                return hoverImage;
-            }
-
-            set
-            {
-                hoverImage = value;
-                OnPropertyChanged("HoverImage");
-            }
+            get { return hoverImage; }
+            set { AssignAndNotify(ref hoverImage, value, "HoverImage"); }
         }
 
         private double capacity;
@@ -174,46 +110,22 @@
         private string categoryContent = string.Empty;
         public string CategoryContent
         {
-            get
-            {
-                return categoryContent;
-            }
-
-            set
-            {
-                categoryContent = value;
-                OnPropertyChanged("CategoryContent");
-            }
+            get { return categoryContent; }
+            set { AssignAndNotify(ref categoryContent, value, "CategoryContent"); }
         }
 
         private long totalFileCount = 0;
         public long TotalFileCount
         {
-            get
-            {
-                return totalFileCount;
-            }
-
-            set
-            {
-                totalFileCount = value;
-                OnPropertyChanged("TotalFileCount");
-            }
+            get { return totalFileCount; }
+            set { AssignAndNotify(ref totalFileCount, value, "TotalFileCount"); }
         }
 
         private long fileSize = 0;
         public long FileSize
         {
-            get
-            {
-                return fileSize;
-            }
-
-            set
-            {
-                fileSize = value;
-                OnPropertyChanged("FileSize");
-            }
+            get { return fileSize; }
+            set { AssignAndNotify(ref fileSize, value, "FileSize"); }
         }
 
         public string FormattedFileSize
@@ -251,5 +163,14 @@
         {
             OnPropertyChanged("Capacity");
         }
+
+        /// <summary>
+        /// Stores the value, then notifies, even when the value is the same as before.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
